Saving a graph's products deletes removed rows and writes new and changed ones, but it never tidies the stored product order afterwards. Removing a product from the middle leaves a gap, and the save has no way to ask for the existing renumbering step. A caller should be able to ask, when saving, for the order to be renumbered once the rows are written. That should cover the saved graph and any other graph named by the records the save deletes or writes. Saves that do not ask must behave as they do today. Order values already held in memory need not be refreshed.

The save in setGraphProducts has two halves: DeleteByPk removes rows, then a loop upserts records marked Insert or Change. Along the way it maintains a local writeOccured, which DeleteByPk fills through an out parameter and both loop cases set to true. The method then ends straight after the loop without reading that flag. So the code takes the trouble to learn that something was written, and nothing comes of it.

Right below sits RenumberGraphProductOrder, which passes the current case id and a given graph id to a stored procedure of the same name. That is the natural follow-up to a save that removed or inserted products, yet the save never reaches it. The need is therefore a connection between two things that already exist, plus a way for the caller to decide whether it wants that connection.

I do not want to renumber on every save. CurrentGraphClass calls setGraphProducts with an ado object and a graph structure, and that call should keep its present meaning, database traffic included. Renumbering rewrites stored values and costs at least one more round trip, and some callers may keep deliberate gaps. An overload with a third boolean argument leaves the two-argument form as a thin forward that passes false.

The boolean flag is not enough to drive the new step, because it says that something was written but not where. Every product record carries its own GraphId, and the delete matches rows by GraphProductId without regard to the graph. One list can therefore touch more than the graph being saved. I replace the flag with a list of graph ids, which answers the question that renumbering actually asks.

Each place that handles a record then notes its graph. Both loops in DeleteByPk do so next to the line that appends the product id, which matters in the backward loop, because the record leaves the list on the following line. The Insert and Change cases note the graph after the upsert. By then a new record that came without a graph id has probably been given the saved graph's id, so it lands under the right graph.

A small helper does the noting. It keeps each id once, so ten changed products in one graph still lead to a single renumber call for it. It also skips ids of zero or below. A product that was added and removed before it was ever saved may carry such an id, and calling the procedure for it would be pointless.

When renumbering is requested, I put the saved graph first in the list, even before anything is known to be written. The alternative is to renumber only graphs that saw a write, which saves a call on an idle save but has an awkward failure case. Suppose the rows are written and the renumbering then fails. The upserted records are already Clean and the deleted list is already empty, so a repeated save would find no work and skip the renumbering as well. With the saved graph always included, repeating the request tries it again.

That guarantee holds for the saved graph only. If another graph's renumbering fails, a second save has no record left that points to it. I considered keeping unfinished ids in a field to close that hole, but the procedure also takes the current case id, and a leftover graph id could then be paired with a different case. A list that lives for one save avoids that trap, and I accept the narrower promise.

Take a save of graph 12 where the deleted list holds one product of that graph, the second of three, with stored orders 1, 2 and 3. Today the delete runs, writeOccured becomes true, and the stored orders stay 1 and 3. With the new argument set to true, the list holds 12 from the start, the delete tries to note 12 again and is ignored, and the procedure is called once for graph 12. What numbers it assigns is its own business, though 1 and 2 is presumably the result.

Now take the same save with an additional changed record whose GraphId is 15. Today both writes happen and neither graph is renumbered. With the request made, the list becomes 12 and then 15, and there are two calls in that order, after all rows are written. Passing false, or using the two-argument form, gives the same delete and upsert as today and no procedure call, because the ids are collected but never used.

A null product list still returns early. That code treats null as products never having been loaded, and nothing is deleted or written. I keep the request inside that rule, so asking for renumbering on an unloaded list does nothing. An empty but loaded list is different: the saved graph is still renumbered, which is what someone who has just removed products from it would expect.

There are two limits worth stating. The renumbering happens in the database, so ProductOrder on the records in memory keeps its old value; a caller that shows or reuses it should reload, and the new summary says so. Reading the new values back would need a query and a column layout of its own, which is more than this option calls for. Also, a changed record that has moved between graphs only knows its new graph, so the one it left is not renumbered unless it is the saved graph or another record names it.

With the list in place, the out parameter of DeleteByPk has no purpose, so the list takes its place, and the else branch that only set the flag to false goes too. The method is private, so no other class depends on its signature. Its summary currently describes wasWritten and has to describe the noted graphs instead. Clearing DeletedList only after the statement succeeds stays as it is. The note at the top of the file also needs to say that a save can ask for renumbering.

Tests with a recording ado object should pin down the order and number of commands. The two-argument save must issue no renumber call. A requested save of graph 12 with several changes in it must issue exactly one, after the last upsert, and a record in graph 15 must add one more. Further cases worth having are a null list, a record with a graph id of 0, and a renumbering that throws once and is tried again for the saved graph when the save is repeated.

@@ -4,12 +4,15 @@
  * one delete for every removed or Delete-flagged record through DeleteByPk, then calls
  * UpsertGraphProduct for each Insert or Change record and stores the result back in the list.
  * fillProductWorkStruct works on its own, copying product columns from the current reader row by
- * fixed ordinal. RenumberGraphProductOrder calls its own stored procedure for the current case and
- * a given graph.
+ * fixed ordinal. A save can also be asked to renumber the product order once its rows are written.
+ * RenumberGraphProductOrder then calls its own stored procedure for the current case and a given
+ * graph, once for the saved graph and once for every other graph named by a record the save deleted
+ * or wrote.
  */
 namespace PRIVARA.PhdSql.Tables.CurrentCase
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using PRIVARA.Common;
@@ -55,9 +58,32 @@
         }
 
         #region Upsert Graph Product
+        /// <summary>
+        /// Saves the graph's products and leaves the stored product order as the records give it.
+        /// </summary>
         internal void setGraphProducts(IPhdAdo ado, GraphStruc struc)
         {
-            bool writeOccured = false;
+            this.setGraphProducts(ado, struc, false);
+        }
+
+        /// <summary>
+        /// Saves the graph's products and, when renumberOrder is true, renumbers the stored product
+        /// order after all rows are written. The saved graph is always renumbered then, even if no
+        /// record needed saving, so a renumbering that failed can be tried again by repeating the
+        /// save. Other graphs are renumbered when a deleted, inserted or changed record names them.
+        /// </summary>
+        /// <remarks>
+        /// The renumbering takes place in the database only. ProductOrder on the records in the
+        /// list keeps its old value, so reload the products before relying on it.
+        /// </remarks>
+        /// <param name="ado">Connection used for every statement of the save.</param>
+        /// <param name="struc">Graph whose product list is saved.</param>
+        /// <param name="renumberOrder">True to renumber the product order after the save.</param>
+        internal void setGraphProducts(IPhdAdo ado, GraphStruc struc, bool renumberOrder)
+        {
+            // Ids of the graphs to renumber. The list lives for one save only, because the
+            // renumber call uses the case that is current at that moment.
+            List<int> touchedGraphs = new List<int>();
             // A null list means no products were loaded, so nothing is deleted or written.
             if (struc.productList == null)
             {
@@ -70,7 +96,13 @@
             this.productList = struc.productList;
 
             // Delete any deleted records.
-            this.DeleteByPk(ado, out writeOccured);
+            if (renumberOrder)
+            {
+                // The saved graph goes first and does not depend on a write, see the summary.
+                this.NoteTouchedGraph(touchedGraphs, struc.GraphId);
+            }
+
+            this.DeleteByPk(ado, touchedGraphs);
 
             //Now add or update records as needed.
             for (int ndx = 0; ndx < struc.productList.Count; ndx++)
@@ -96,18 +128,50 @@
                         // Stores the updated record back at index ndx so the list keeps the new id
                         // and the Clean status set by the upsert.
                         struc.productList[ndx] = workStruct;
-                        writeOccured = true;
+                        this.NoteTouchedGraph(touchedGraphs, workStruct.GraphId);
                         break;
                     case RecordStatus.Change:
                         // A changed record already has its id, so the returned value is not kept.
                         this.UpsertGraphProduct(ref workStruct, ado, ndx);
                         struc.productList[ndx] = workStruct;
-                        writeOccured = true;
+                        this.NoteTouchedGraph(touchedGraphs, workStruct.GraphId);
                         break;
 
                 }
             }
-        }
+
+            // Renumber last, so the procedure sees every delete, insert and change of this save.
+            if (renumberOrder)
+            {
+                this.RenumberTouchedGraphs(ado, touchedGraphs);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the graph of a record this save deletes or writes. Each graph is kept once, so
+        /// it is renumbered once however many of its products are saved. Ids of zero or below
+        /// belong to no stored graph and are skipped.
+        /// </summary>
+        private void NoteTouchedGraph(List<int> touchedGraphs, int graphId)
+        {
+            if (graphId > 0 && !touchedGraphs.Contains(graphId))
+            {
+                touchedGraphs.Add(graphId);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the product order of every graph in the list, one call per graph, in the order
+        /// they were noted. The first failure stops the run and reaches the caller.
+        /// </summary>
+        private void RenumberTouchedGraphs(IPhdAdo ado, List<int> touchedGraphs)
+        {
+            foreach (int graphId in touchedGraphs)
+            {
+                this.RenumberGraphProductOrder(ado, graphId);
+            }
+        }
+
         /// <summary>
         /// Passes the current case id and the given graph id to phdGrp.RenumberGraphProductOrder;
         /// any failure is rethrown with its own message and the original as the inner exception.
@@ -134,10 +198,11 @@
         /// <summary>
         /// Gathers the ids of records in DeletedList and of records still in the list with Delete
         /// status into one comma-separated string, then removes them all with one SQL statement.
-        /// For example, DeletedList ids 5 and 7 plus a flagged record 9 give "5, 7, 9". wasWritten
-        /// is true only when that statement ran.
-        /// </summary>
-        private void DeleteByPk(IPhdAdo ado, out bool wasWritten)
+        /// For example, DeletedList ids 5 and 7 plus a flagged record 9 give "5, 7, 9". The graph
+        /// of each of these records is noted in touchedGraphs, so the caller can renumber the
+        /// products that remain.
+        /// </summary>
+        private void DeleteByPk(IPhdAdo ado, List<int> touchedGraphs)
         {
             StringBuilder idStr = new StringBuilder();
             for (int ndx = 0; ndx < this.productList.DeletedList.Count; ndx++)
@@ -148,6 +213,7 @@
                 }
 
                 idStr.Append(this.productList.DeletedList[ndx].GraphProductId.ToString());
+                this.NoteTouchedGraph(touchedGraphs, this.productList.DeletedList[ndx].GraphId);
             }
 
             // Walks backward so RemoveAt does not shift the index of records not yet visited.
@@ -161,6 +227,8 @@
                     }
 
                     idStr.Append(this.productList[ndx].GraphProductId.ToString());
+                    // Read the graph id before the record leaves the list.
+                    this.NoteTouchedGraph(touchedGraphs, this.productList[ndx].GraphId);
                     this.productList.RemoveAt(ndx);
                 }
             }
@@ -181,14 +249,9 @@
                 ado.CmdText = sql;
 
                 ado.ExecuteNonQuery();
-                wasWritten = true;
                 // Cleared only after the delete succeeds, so a later save does not resend the same
                 // ids; if ExecuteNonQuery throws, the list is kept.
                 this.productList.DeletedList.Clear();
-            }
-            else
-            {
-                wasWritten = false;
             }
 
         }
